The text of every tab in the tab control is painted in one colour, so the selected tab differs from the others only by its bold font. On a skin where the selected tab has a dark image and the rest have light ones, no single text colour reads well on both. Let a form choose a separate text colour for the selected tab, in code or in the designer, and let it go back to the normal text colour later. Forms that choose nothing must look exactly as they do now.

The tab text is drawn in one routine. It starts from the control's own font, switches to `boldedFont` when the item state is `DrawItemState.Selected`, measures the text, centres it and then calls `DrawString`. The font therefore depends on selection, but the brush does not: the call always receives `foreBrush`. That is the whole cause of the gap, since the information needed to pick another colour is already at hand at the point where the font is chosen.

It matters because this control can be skinned. The clean-up code mentions skin tab images, and a skin probably uses a clearly different picture for the selected tab. One shared text colour then has to be a compromise between two backgrounds. Changing `ForeColor` does not help, because it moves the text on all tabs together.

I want an optional colour that overrides the text brush for the selected tab only. I name it `SelectedForeColor` and use `Color.Empty` for "not chosen", so that the state is explicit and can be restored. The alternative is to initialise it to `SystemColors.ControlText`, as a plain colour field would suggest. That would break forms which set `ForeColor` to something else, because their selected tab would suddenly stop following it. With the empty value the selected tab keeps using `foreBrush`, whatever that currently is.

An empty colour must not be turned into a brush, though. `Color.Empty` has an alpha of zero, so a `SolidBrush` made from it would paint invisible text. For that reason the extra brush stays null while no colour is chosen, and the drawing code tests the brush rather than the colour. `Color.Transparent` is a different value: its `IsEmpty` is false, so it does get a brush and hides the text, which I accept as what the caller asked for.

Take two tabs with the first one selected, and `ForeColor` set to black. Today both captions are drawn with the black `foreBrush`, the first in bold. With the new property set to white, the first is drawn in bold white and the second stays regular black. If the property is then set to `Color.Empty`, the white brush is disposed, the field becomes null and the first caption is bold black again. If `ForeColor` changes to red while the property is empty, both captions become red, given that `foreBrush` is replaced along with its colour, as the comment on the brush fields says.

The brush is a disposable GDI+ object owned by the control, so it has to follow the same rules as its neighbours. The setter disposes the previous one before building another, and `Dispose` releases it beside `foreBrush`. The setter also calls `Invalidate`, otherwise the new colour would appear only at the next repaint. The layout needs no attention: measuring depends on the font and the tab bounds, neither of which the colour touches.

For the designer I mark `Color.Empty` as the default value, written as an empty string for the colour converter. An untouched property is then not serialised into the form's code, and the reset command works. A short description tells the person at the property grid what leaving it empty means. The tab pages take their fallback background from `DefaultTabBackgroundImage`, which this work leaves alone.

A test should paint the control to a bitmap with two tabs and look for the caption colours. It should pin down that an unset property gives the same picture as now, that a chosen colour reaches only the selected caption, that the colour moves along when another tab is selected, and that returning to `Color.Empty` makes the caption follow `ForeColor` again. Setting the property twice in a row is worth including too, since that exercises the replacement of an existing brush.

@@ -23,6 +23,13 @@
 		/// </summary>
 		Brush foreBrush = new SolidBrush(SystemColors.ControlText);
 		Brush backBrush = new SolidBrush(SystemColors.Control);
+
+		/// <summary>
+		/// Text colour of the selected tab. The brush stays null while the colour is empty, and
+		/// the selected tab then uses foreBrush like all the others.
+		/// </summary>
+		Color selectedForeColor = Color.Empty;
+		Brush selectedForeBrush = null;
 
 		Image tabpageImage = null;
 
@@ -71,6 +78,10 @@
 				if (foreBrush != null) {
 					foreBrush.Dispose();
 					foreBrush = null;
+				}
+				if (selectedForeBrush != null) {
+					selectedForeBrush.Dispose();
+					selectedForeBrush = null;
 				}
 				// The generated page background is owned here; the skin tab images are not
 				// disposed.
@@ -229,6 +240,28 @@
 		}
 
 		/// <summary>
+		/// Text colour of the selected tab. Color.Empty makes it follow ForeColor.
+		/// </summary>
+		[DefaultValueAttribute(typeof(Color), "")]
+		[DescriptionAttribute("Text colour of the selected tab. Leave empty to use ForeColor.")]
+		public Color SelectedForeColor
+		{
+			get{ return selectedForeColor; }
+			set
+			{
+				if (selectedForeBrush != null) {
+					selectedForeBrush.Dispose();
+					selectedForeBrush = null;
+				}
+				// A brush made from the empty colour would paint invisible text.
+				if (!value.IsEmpty)
+					selectedForeBrush = new SolidBrush(value);
+				selectedForeColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Define an accessor to set the background images
 		/// for all the tabpages.
 		/// </summary>
@@ -336,8 +369,12 @@
 			Rectangle textBounds = e.Bounds;
 			Font currentFont = this.Font;
 			
-			if (e.State == DrawItemState.Selected)
+			Brush currentBrush = foreBrush;
+			if (e.State == DrawItemState.Selected) {
 				currentFont = boldedFont;
+				if (selectedForeBrush != null)
+					currentBrush = selectedForeBrush;
+			}
 			SizeF textBoundSize = e.Graphics.MeasureString(TabPages[e.Index].Text, 
 				currentFont, textBounds.Size);
 			// Centres the measured text inside the tab bounds.
@@ -345,7 +382,7 @@
 				(int)((textBounds.Height - textBoundSize.Height) / 2));
 			// paint the text
 			e.Graphics.DrawString(TabPages[e.Index].Text, currentFont, 
-				foreBrush, textBounds, StringFormat.GenericDefault);
+				currentBrush, textBounds, StringFormat.GenericDefault);
 		}
 
 		private Font getBoldedFont()
